When the server refuses a call, the REST adapter reports only the HTTP reason phrase. The caller cannot tell which request failed, and any explanation in the error page or in the answer's Messaggio is lost. When a read, save or delete succeeds but comes back without a result, the caller gets a bare null reference error.

Failures should name the request and give the server's explanation when there is one. Status and explanation should be available separately from the message text. The reason phrase should still open the message, and code that catches general exceptions must keep working.

The two private methods that talk to the server, GetResultAsync and PostAsync, have the same body apart from the HttpClient call they make. Both check IsSuccessStatusCode, stream the JSON into a RestResult, and otherwise throw a plain Exception built from ReasonPhrase. That reason phrase is all that survives a refusal. The status number, the resource that was asked for and the whole response body are dropped when the response is disposed.

What makes this awkward is that ExtractError sits right below them and is meant to pull the title out of an HTML error page, yet neither method calls it. It could not be called safely as it stands anyway. With no title tags in the text, both IndexOf calls give -1, so it asks for Substring(6, -7) and throws ArgumentOutOfRangeException. That would replace the real failure with a misleading one.

There is a second silent case. The serializer ignores nulls, and a key it does not know is skipped, so a success status can leave the envelope empty. An empty body even makes Deserialize return null. DeleteAsync then reads response.DeleteResult.Messaggio and fails with a NullReferenceException that says nothing about the server. The reads and the save go through response.Result, which probably fails the same way.

I want one exception type that carries the facts: the request, the status and the server's words. It derives from Exception, so any handler that catches Exception today still catches it. Throwing HttpRequestException instead is tempting, but it would blur a server refusal with a connection that never happened, and it has no natural place for the server's text.

The message keeps ReasonPhrase at the front, since a screen may well show it. Take a GET of READ/NAME/Cliente answered with status 500, the usual phrase, and a page whose title is Bad. Today the message is "Internal Server Error". Afterwards it is "Internal Server Error (GET READ/NAME/Cliente). Server response: Bad", StatusCode is InternalServerError and ServerMessage is "Bad". Code that compares the whole message for equality would notice, and that is the difference being asked for.

Reason phrases can be missing. In that case the present code passes null to Exception and the caller sees the framework's generic text. I fall back to "HTTP " followed by the status number, which at least says what came back.

Since both methods need the same refusal handling, I move the response half into a single ReadAnswerAsync and leave each method only its own HttpClient call. Adding the new handling twice would double a copy that is already too long. The catch blocks that only do throw ee go as well: they add nothing and reset the stack trace. Connection errors, timeouts and JSON parsing errors still reach the caller with the types they have now.

For the explanation I accept two shapes. If the body starts with a brace, I parse it as the same RestResult a success uses and take Messaggio. Otherwise I look for the title. Checking for JSON first matters, because a Messaggio could itself quote a piece of HTML. Whether the server really sends JSON with an error status still has to be checked, but the envelope has a text member, so it is a reasonable place to look.

Anything else in the body is left out rather than pasted into the message. A proxy could return a page of several kilobytes, and an unbounded dump in an exception text helps nobody. ExtractError therefore returns null when it finds nothing usable, and the message then ends after the request. It also HTML-decodes the title, so an escaped accent or ampersand reads properly.

Building the explanation must never hide the refusal. A malformed JSON body raises a JsonException, which ExtractError absorbs. A response with an invalid charset makes ReadAsStringAsync throw InvalidOperationException, so I absorb that too. In both cases the caller still gets the status and the request. I keep these catches narrow so that an unrelated fault is not swallowed.

For the empty success I do not put the check inside ReadAnswerAsync. Some commands probably have nothing to return, and a caller that receives the raw RestResult may accept a null one today. Two thin methods, GetRequiredAsync and PostRequiredAsync, insist on an envelope, and only the calls that go on to use its contents switch to them. They return the RestfulResult itself, so the response.Result lines after them need no change.

Consider a delete answered with status 200 and the body {"DeleteResult":null}. Now the null is ignored, DeleteResult stays null and reading Messaggio throws NullReferenceException. Afterwards the caller gets "The server answered without a result (GET DELETE/NAME/...)" with a null StatusCode, which marks it as an unusable answer rather than a refusal. With {"DeleteResult":{"Messaggio":"ok"}} the method returns "ok" before and after.

I deliberately stop at a missing envelope. An envelope that is present but has null Result bytes still goes to Serializzatore as it does now. I do not know whether it turns null into a null unit, and a caller may rely on that to mean not found. Turning that case into an exception could break a lookup that works, so it is worth checking separately.

A test with a small local listener should pin down the message and properties for an HTML refusal, a JSON refusal, a refusal with an empty body, and one with a broken JSON body. It should also confirm that a save and a delete answered with {} raise the new exception, that a normal answer still yields its unit or message, and that resource paths and posted bodies are exactly what they are today. The single field I know of that holds the adapter is typed as IAdapter, and no public signature on the class changes, so it compiles as before.

@@ -54,93 +54,141 @@
         public RestfulResult SaveResult { get => _result; set => _result = value; }
         public RestfulResult ExecuteSpecialResult { get => _result; set => _result = value; }
     }
+    /// <summary>
+    /// Raised when the server refuses a request, or accepts it but answers without a result. The
+    /// properties let a caller tell failures apart without parsing the message.
+    /// </summary>
+    public class RestAdapterException : Exception
+    {
+        /// <summary>
+        /// Verb and resource path, for example GET READ/NAME/Cliente.
+        /// </summary>
+        public string Request { get; private set; }
+        /// <summary>
+        /// Status of the refusal, or null when the status was a success but the result was missing.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+        /// <summary>
+        /// Explanation found in the response body, or null when there was none.
+        /// </summary>
+        public string ServerMessage { get; private set; }
+
+        public RestAdapterException(string reason, string request, HttpStatusCode? statusCode, string serverMessage)
+            : base(reason + " (" + request + ")" + (serverMessage == null ? "" : ". Server response: " + serverMessage))
+        {
+            Request = request;
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+    }
     public class RestAdapter:IAdapter
     {
         protected HttpClient _http = null;
         /// <summary>
+        /// Gets the resource. The RestResult may be null or empty if the server sent no result.
+        /// </summary>
+        private async Task<RestResult> GetResultAsync(string resource)
+        {
+            using (HttpResponseMessage response = await _http.GetAsync(resource))
+            {
+                return await ReadAnswerAsync(response, "GET " + resource);
+            }
+        }
+        /// <summary>
+        /// Works like GetResultAsync but posts content that the caller has already built.
+        /// </summary>
+        private async Task<RestResult> PostAsync(string resource, HttpContent content)
+        {
+            using (HttpResponseMessage response = await _http.PostAsync(resource, content))
+            {
+                return await ReadAnswerAsync(response, "POST " + resource);
+            }
+        }
+        /// <summary>
+        /// GetRequiredAsync and PostRequiredAsync serve the calls that cannot go on without a
+        /// result: they return the envelope itself and throw if the server left it out.
+        /// </summary>
+        private async Task<RestfulResult> GetRequiredAsync(string resource)
+        {
+            return RequireResult(await GetResultAsync(resource), "GET " + resource);
+        }
+        private async Task<RestfulResult> PostRequiredAsync(string resource, HttpContent content)
+        {
+            return RequireResult(await PostAsync(resource, content), "POST " + resource);
+        }
+        private RestfulResult RequireResult(RestResult rs, string request)
+        {
+            // ReadResult is an alias of the one envelope, whatever key the server answered with.
+            if (rs == null || rs.ReadResult == null)
+                throw new RestAdapterException("The server answered without a result", request, null, null);
+            return rs.ReadResult;
+        }
+        /// <summary>
         /// Streams the body as UTF-8 into the JSON reader rather than loading it as one string. A
-        /// non-success status becomes an Exception carrying the reason phrase.
+        /// non-success status becomes a RestAdapterException.
+        /// </summary>
+        private async Task<RestResult> ReadAnswerAsync(HttpResponseMessage response, string request)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = null;
+                try
+                {
+                    if (response.Content != null) body = await response.Content.ReadAsStringAsync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Unknown charset: the refusal is still reported, without the explanation.
+                }
+                string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? "HTTP " + (int)response.StatusCode : response.ReasonPhrase;
+                throw new RestAdapterException(reason, request, response.StatusCode, ExtractError(body));
+            }
+            using (System.IO.Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
+            using (System.IO.TextReader reader = new System.IO.StreamReader(streamToReadFrom, System.Text.Encoding.UTF8))
+            {
+                return ParseAnswer(reader);
+            }
+        }
+        /// <summary>
         /// NullValueHandling.Ignore leaves members untouched where the JSON holds null.
         /// </summary>
-        private async Task<RestResult> GetResultAsync(string resource)
-        {
-            RestResult rs;
-
-            try
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-                using (HttpResponseMessage responseGet = await _http.GetAsync(resource))
+        private RestResult ParseAnswer(System.IO.TextReader reader)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+            using (JsonTextReader jsr = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<RestResult>(jsr);
+            }
+        }
+        /// <summary>
+        /// Finds the server's explanation in the body of a refusal: Messaggio if the body is a JSON
+        /// answer, otherwise the text between &lt;TITLE&gt; and &lt;/TITLE&gt;, matched
+        /// case-insensitively; 7 is the length of &lt;TITLE&gt;. Returns null if there is neither.
+        /// </summary>
+        private string ExtractError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            string found = null;
+            if (body.TrimStart().StartsWith("{", System.StringComparison.Ordinal))
+            {
+                try
                 {
-                    if (responseGet.IsSuccessStatusCode)
-                    {
-                        using (System.IO.Stream streamToReadFrom = await responseGet.Content.ReadAsStreamAsync())
-                        {
-                            using (System.IO.TextReader streamToWriteTo = new System.IO.StreamReader(streamToReadFrom, System.Text.Encoding.UTF8))
-                            {
-                                using (JsonTextReader jsr = new JsonTextReader(streamToWriteTo))
-                                {
-                                    rs = serializer.Deserialize<RestResult>(jsr);
-                                }
-                            }
-                        }
-                    }
-                    else throw new Exception(responseGet.ReasonPhrase);
+                    found = ParseAnswer(new System.IO.StringReader(body))?.ReadResult?.Messaggio;
                 }
-            }
-            catch (Exception ee)
-            {
-                throw ee;
-            }
-            return rs;
-        }
-        /// <summary>
-        /// Works like GetResultAsync but posts content that the caller has already built.
-        /// </summary>
-        private async Task<RestResult>  PostAsync(string resource, HttpContent content)
-        {
-            RestResult rs;
-
-            try
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-                using (HttpResponseMessage responseGet =await  _http.PostAsync(resource,content))
+                catch (JsonException)
                 {
-                    if (responseGet.IsSuccessStatusCode)
-                    {
-                        using (System.IO.Stream streamToReadFrom = await responseGet.Content.ReadAsStreamAsync())
-                        {
-                            using (System.IO.TextReader streamToWriteTo = new System.IO.StreamReader(streamToReadFrom, System.Text.Encoding.UTF8))
-                            {
-                                using (JsonTextReader jsr = new JsonTextReader(streamToWriteTo))
-                                {
-                                    rs = serializer.Deserialize<RestResult>(jsr);
-                                }
-                            }
-                        }
-                    }
-                    else throw new Exception(responseGet.ReasonPhrase);
+                    // A malformed body must not hide the refusal itself.
                 }
             }
-            catch (Exception ee)
-            {
-                throw ee;
-            }
-            return rs;
-        }
-        /// <summary>
-        /// Returns the text between &lt;TITLE&gt; and &lt;/TITLE&gt;, matched case-insensitively; 7
-        /// is the length of &lt;TITLE&gt;. For &lt;title&gt;Bad&lt;/title&gt;, x is 0 and y is 10,
-        /// giving Substring(7, 3) = Bad. If a tag is missing, IndexOf gives -1 and Substring
-        /// throws.
-        /// </summary>
-        private string ExtractError(string html)
-        {
-            var x = html.IndexOf("<TITLE>", System.StringComparison.OrdinalIgnoreCase);
-            var y = html.IndexOf("</TITLE>", System.StringComparison.OrdinalIgnoreCase);
-
-            return "Server response: " + html.Substring(x + 7, y - x - 7);
+            else
+            {
+                var x = body.IndexOf("<TITLE>", System.StringComparison.OrdinalIgnoreCase);
+                var y = x < 0 ? -1 : body.IndexOf("</TITLE>", x, System.StringComparison.OrdinalIgnoreCase);
+                if (y >= 0) found = WebUtility.HtmlDecode(body.Substring(x + 7, y - x - 7));
+            }
+            return string.IsNullOrWhiteSpace(found) ? null : found.Trim();
         }
         #region IAdapter Members
 
@@ -198,7 +246,7 @@
             string gls = @"{""fields"":" + JsonConvert.SerializeObject(rs) + "}";
             var content = new StringContent(gls, Encoding.UTF8, "application/json");
 
-            var response = await PostAsync(string.Format("READ/FIELDS/NAME/{0}",pu.Name),content);
+            var response = await PostRequiredAsync(string.Format("READ/FIELDS/NAME/{0}",pu.Name),content);
 
             // The server's Result bytes must deserialize to a PersistUnit array, which is then
             // copied into a new list.
@@ -224,7 +272,7 @@
 
         public async Task<PersistUnit> ReadAsync(PersistUnit pu)
         {
-            var response = await GetResultAsync(string.Format("READ/NAME/{0}/GUID/{1}", pu.Name, pu.Uid));
+            var response = await GetRequiredAsync(string.Format("READ/NAME/{0}/GUID/{1}", pu.Name, pu.Uid));
 
             return Serializzatore<PersistUnit>.Deserializza(response.Result, true);
         }
@@ -232,7 +280,7 @@
         public async Task<PersistUnit> ReadAsync(Guid uid, string name)
         {
             // The Guid is formatted into the path in its default hyphenated form.
-            var response = await GetResultAsync(string.Format("READ/NAME/{0}/GUID/{1}", name, uid));
+            var response = await GetRequiredAsync(string.Format("READ/NAME/{0}/GUID/{1}", name, uid));
 
             return Serializzatore<PersistUnit>.Deserializza(response.Result, true);
         }
@@ -240,7 +288,7 @@
         public async Task<List<PersistUnit>> ReadListAsync(PersistUnit pu)
         {
             // Fetches every unit stored under pu.Name, with no filter.
-            var response = await GetResultAsync(string.Format("READ/NAME/{0}", pu.Name));
+            var response = await GetRequiredAsync(string.Format("READ/NAME/{0}", pu.Name));
 
             return new List<PersistUnit>(Serializzatore<PersistUnit[]>.Deserializza(response.Result, true ));
         }
@@ -254,18 +302,18 @@
             string gls = @"{""filtro"":" + JsonConvert.SerializeObject(filtro) + "}";
             var content = new StringContent(gls, Encoding.UTF8, "application/json");
 
-            var response = await PostAsync(string.Format("READ/WHERE/NAME/{0}",pu.Name),content);
+            var response = await PostRequiredAsync(string.Format("READ/WHERE/NAME/{0}",pu.Name),content);
 
             return new List<PersistUnit>(Serializzatore<PersistUnit[]>.Deserializza(response.Result, true));
         }
 
         public async Task<string> DeleteAsync(PersistUnit pu)
         {
-            var response = await GetResultAsync(string.Format("DELETE/NAME/{0}/GUID/{1}", pu.Name,pu.Uid));
-
-            // DeleteResult is one of the aliases of the single RestfulResult, so this returns the
+            var response = await GetRequiredAsync(string.Format("DELETE/NAME/{0}/GUID/{1}", pu.Name,pu.Uid));
+
+            // response is the single RestfulResult behind all the aliases, so this returns the
             // message whatever key the server answered with.
-            return response.DeleteResult.Messaggio;
+            return response.Messaggio;
         }
 
         public async Task<PersistUnit> SaveAsync(PersistUnit pu)
@@ -276,7 +324,7 @@
             string gls = @"{""pu"":" + JsonConvert.SerializeObject(rs) + "}";
             var content = new StringContent(gls, Encoding.UTF8, "application/json");
 
-            var response = await PostAsync("SAVE",content);
+            var response = await PostRequiredAsync("SAVE",content);
 
             // Returns the unit deserialized from the server's response, which is a new object
             // rather than the pu passed in.
